The chat server notes which peers are connected, but nothing outside the component can make use of that. Code running on the server cannot find out how many peers are connected, how long a given peer has been connected, how much chat traffic it has sent or been sent directly, or which connected peers have gone quiet. That makes it hard to judge load or spot dead-weight connections. Please make this available to other server code for currently connected peers. Message delivery, message handling and the cleanup on disconnect must behave as they do now.

Today the component keeps a private list of NetworkPeer values. The connect handler adds a peer if it is absent, the disconnect handler removes it if it is present, and that is all the list is ever used for. It answers one question, whether a peer is in it, and only the two handlers ask. The server therefore does the bookkeeping but gets nothing out of it.

Exposing the list as it stands would give a count and a set of peers, but not the more useful part: when a peer arrived and whether it is doing anything. Those facts pass through this component anyway. The connect handler sees the arrival, ReceivedChatMessage sees every incoming chat message together with its sender, and SendChatMessageToPeer sees every message addressed to one client. This is the natural place to record them, and no other class has to report anything.

I replace the list with a dictionary from peer to a small activity record holding the connect time, the time of the last received message, and two counters. A second collection beside the list would also work, but then two structures would have to agree on who is connected. With a single dictionary, having an entry is the definition of being connected. The dictionary relies on NetworkPeer hashing consistently with its equality, whereas the list needs equality alone. A network library's peer type probably does this, but it is worth confirming for the version in use.

The record is a struct rather than a class. A caller who asks about a peer then gets a copy, and changing that copy cannot disturb the server's own numbers. The cost is that each update has to read the value, change it and store it back under the same key. That is a few extra lines in two places, which I prefer to handing out a live object that anyone can overwrite.

For times I use Time.realtimeSinceStartup. It is unaffected by time scale and by someone correcting the machine's clock, so differences between two readings are real elapsed seconds. Wall-clock time would look nicer in a report, but a clock adjustment could make a peer appear idle for an hour or for a negative span. Callers can still work out how long a peer has been connected by subtracting the connect time from the current reading.

Take a peer that connects at 100 seconds, triggers a repeated connect notification at 130 and sends one chat message at 160. Under the present lines the list simply holds that peer once throughout, and none of those times survive. Under the new lines the record says connected at 100, last received at 160, one message received. The repeated notification still returns early, so it neither resets the connect time nor clears the counters.

Continuing the example, asking at 200 for peers idle for at least 60 seconds leaves this one out, because only 40 seconds have passed since its message. Asking at 220 includes it, since the comparison is greater than or equal and exactly 60 seconds have passed. A peer that has never sent anything is measured from its connect time, because the last-received time starts out equal to it. A threshold of zero returns every connected peer, which spares me a separate method that only lists them.

The idle query builds a fresh list instead of exposing the dictionary's keys. A caller that walks the result and sends each peer a message would otherwise be storing into the dictionary in the middle of an enumeration, which is exactly the kind of modification that makes an enumerator throw. With its own list the caller can send freely, and a peer that disconnects meanwhile does not break the loop.

Messages involving a peer without an entry need care. An incoming message could conceivably arrive before its connect notification, and the chat manager could address a peer that has just left. In both cases I update only an existing entry and never create one. Otherwise a late message could bring back a disconnected peer that nothing would ever remove. Delivery and handling do not depend on the lookup: the RPC is still sent and the message is still passed on to ChatServerMessageProcess.

The order within each method also matters. On receipt I record before the handler runs, so code reached from the handler sees the current message already counted, and a failure inside the handler does not hide that the message arrived. On sending I count after the RPC call, so a call that throws is not counted as sent. On disconnect the entry goes first, as the list entry does now, and both Server_ChatManager calls still run unconditionally. Dictionary removal of a missing key does nothing, so the separate membership check is no longer needed.

The sent counter covers only messages addressed to a single peer. Server_ChatManager sends normal chat, guild chat and in-game event messages that way, so it captures most of what a client is sent. SendChatMessageToAll names a peer mode rather than a peer, and guessing which entries that reaches would make the number unreliable, so I leave it out and say so beside the field.

Tests should pin down that a repeated connect keeps the first connect time, that receiving raises only the sender's counter, and that a direct send raises only the target's. They should also check the idle boundary at exactly the threshold, and that a disconnected peer vanishes from the count and the lookup and stays gone even if a message is addressed to it afterwards. The existing signatures, the RPC name and its arguments are all unchanged, so present callers compile and behave as before.

@@ -12,6 +12,20 @@
 
 public class ChatServerMessage : uLink.MonoBehaviour
 {
+	/// <summary>
+	/// Activity of one peer since it connected. Times are Time.realtimeSinceStartup values.
+	/// Being a struct, it reaches callers as a copy, so they cannot alter the server's record.
+	/// </summary>
+	public struct PeerActivity
+	{
+		public float ConnectedTime;
+		// Equals ConnectedTime until the first chat message arrives.
+		public float LastReceivedTime;
+		public int ReceivedCount;
+		// Messages addressed to this peer alone; SendChatMessageToAll is not counted.
+		public int SentCount;
+	}
+
 	/// <summary>
 	/// Backing field for Instance; the first access creates a GameObject named ChatServerMessage
 	/// and adds this component to it.
@@ -36,14 +50,45 @@
 	private uLinkNetworkP2P m_chatServerP2P;
 	
 	/// <summary>
-	/// Peers currently connected; the connect handler keeps it free of duplicates.
+	/// Activity of each peer currently connected; an entry lives from connect to disconnect.
 	/// </summary>
-	private List<NetworkPeer> m_listUser = new List<NetworkPeer>();
+	private Dictionary<NetworkPeer, PeerActivity> m_peerActivity = new Dictionary<NetworkPeer, PeerActivity>();
 	
 	public void GetChatServerIPandPort(out string ip, out int port)
 	{
 		ip = ServerInfoManager.GetInitIPAddress(eGameMode.E_GAME_MODE_CHAT);
 		port = ServerInfoManager.GetInitPort(eGameMode.E_GAME_MODE_CHAT);
+	}
+
+	public int GetConnectedPeerCount()
+	{
+		return m_peerActivity.Count;
+	}
+
+	/// <summary>
+	/// Gives the activity of a connected peer; returns false if the peer is not connected.
+	/// </summary>
+	public bool TryGetPeerActivity(NetworkPeer peer, out PeerActivity activity)
+	{
+		return m_peerActivity.TryGetValue(peer, out activity);
+	}
+
+	/// <summary>
+	/// Connected peers that have sent no chat message for at least idleSeconds; zero gives every
+	/// connected peer. The list is a new one, so the caller may send messages while walking it.
+	/// </summary>
+	public List<NetworkPeer> GetIdlePeers(float idleSeconds)
+	{
+		float now = Time.realtimeSinceStartup;
+		List<NetworkPeer> idlePeers = new List<NetworkPeer>();
+		foreach (KeyValuePair<NetworkPeer, PeerActivity> entry in m_peerActivity)
+		{
+			if (now - entry.Value.LastReceivedTime >= idleSeconds)
+			{
+				idlePeers.Add(entry.Key);
+			}
+		}
+		return idlePeers;
 	}
 
 	public void Init()
@@ -56,23 +101,23 @@
 	
 	void uLink_OnPeerConnected(NetworkPeer peer)
 	{
-		// A repeated connect notification for the same peer leaves the list unchanged.
-		if (m_listUser.Contains(peer))
+		// A repeated connect notification for the same peer leaves its entry unchanged.
+		if (m_peerActivity.ContainsKey(peer))
 		{
 			return;
 		}
 		
-		m_listUser.Add(peer);
+		PeerActivity activity = new PeerActivity();
+		activity.ConnectedTime = Time.realtimeSinceStartup;
+		activity.LastReceivedTime = activity.ConnectedTime;
+		m_peerActivity.Add(peer, activity);
 	}
 	
 	void uLink_OnPeerDisconnected(NetworkPeer peer)
 	{
-		if (m_listUser.Contains(peer))
-		{
-			m_listUser.Remove(peer);
-		}
+		m_peerActivity.Remove(peer);
 		// Both manager calls run on every disconnect, even for a peer that was never in
-		// m_listUser.
+		// m_peerActivity.
 		ServerBaseManager<Server_ChatManager>.Instance.LeaveChatUser(peer);
 
 		ServerBaseManager<Server_ChatManager>.Instance.DisconnectGameServer(peer);
@@ -93,11 +138,28 @@
 	{
 		// Same payload as SendChatMessageToAll, addressed to one client only.
 		m_chatServerP2P.networkP2P.RPC("ReceivedChatMessage", client, playerID, nickName, guildName, messageType, packet);
+
+		// Only an existing entry is updated, so a peer that has left does not come back.
+		PeerActivity activity;
+		if (m_peerActivity.TryGetValue(client, out activity))
+		{
+			activity.SentCount++;
+			m_peerActivity[client] = activity;
+		}
 	}
 
 	[uLink.RPC]
 	public void ReceivedChatMessage(string playerID, string nickName, string guildName, eChatMessageType messageType, string packet, NetworkP2PMessageInfo p2pInfo)
 	{
+		// Recorded before the handler runs, so the handler already sees this message counted.
+		PeerActivity activity;
+		if (m_peerActivity.TryGetValue(p2pInfo.sender, out activity))
+		{
+			activity.LastReceivedTime = Time.realtimeSinceStartup;
+			activity.ReceivedCount++;
+			m_peerActivity[p2pInfo.sender] = activity;
+		}
+
 		// The sender from p2pInfo goes first so the handler knows which peer the message came
 		// from.
 		ChatServerMessageProcess.ReceivedChatMessage(p2pInfo.sender, playerID, nickName, guildName,
